Stopping the signal processor throws away every sample block that is still waiting in its queue. When the processing thread is behind, the end of a running recording is missing from the file, and NewData and the blockade analysis never get those samples. Callers need a second way to stop that first works through the waiting blocks, waits no longer than a limit they choose, and tells them whether everything was handled. Blocks handed in after any stop should be dropped so the work can end. The existing Stop must stay immediate and also cut such a wait short.

ProcessData only puts a block on a queue; a background thread does the real work later. Stop clears `_keepProcessing` and returns. The loop in Process tests that flag before each dequeue, so the thread finishes the block it holds and leaves, whatever is still queued. The comment in Start says the same: the old thread leaves its remaining queued blocks, disposes its own filter and stops its recording.

For a quick shutdown or a restart that is reasonable, but at the end of a measurement it is not. Writing to the recording happens in the same loop, after the dequeue, so a block that has been handed in but not dequeued is not in the file. The filter and the NewData subscribers miss it too. The caller gets no sign of this, because Stop returns nothing.

Take three blocks A, B and C of 1000 samples each, with the thread busy on A when Stop is called. Today A completes, the loop condition is false, and B and C stay in the queue: 1000 samples reach the writer and 2000 do not. With the new call and a limit of 2000 ms, the first loop ends after A, a second loop takes B and then C, the writer is closed, and the caller gets true, provided this all fits in the two seconds.

I don't want to change what Stop does. The device class calls it without arguments and probably expects it to return at once, and Start calls it before building a new FilterThread. If it began to drain and wait, every restart could block on a backlog nobody wants any more. So this is a separate method, `FinishAndStop`, which a caller picks when the tail matters.

It has to wait for the thread rather than just request a drain. Without a wait, a caller that starts again straight away would have the old thread still delivering old blocks through the same NewData event and into the shared Blockades while the new thread delivers fresh ones. Joining the thread also means that, on return, the close at the end of Process has run, so a true result covers the recording and not just the queue.

The wait needs a limit. Subscribers run on the processing thread, and one that marshals synchronously to a user interface thread would block for as long as that thread sits in the join. With a limit this ends as a false result instead of a hang. The value goes to `Thread.Join` as it is, so `Timeout.Infinite` is available to a caller who is sure of its handlers, and the standard argument check applies to other negative values.

When the limit runs out I give up on the rest and don't leave the thread draining in the background. Suppose each block takes 100 ms and the limit is 40 ms, with A in progress and B and C waiting. The join fails at about 40 ms, `_finishQueue` is cleared, A completes, and the second loop sees the cleared flag and takes neither B nor C. The caller gets false and the state matches what a plain Stop would have left, which is easy to reason about.

There is one case where waiting can never work: a NewData handler that calls the method itself. With decimation off, that handler runs on the processing thread, so the thread would be waiting for its own exit until the limit passed. I check for that and return false at once, leaving `_finishQueue` set. The remaining blocks are then handled after the handler returns. False is the honest answer there, since the work isn't done at that moment, and the summary comment has to say so.

The drain must also have an end. If a source keeps calling ProcessData during it, a loop that runs until the queue is empty may never finish. So ProcessData goes through a small `Enqueue` on FilterThread that ignores blocks once `_keepProcessing` is false. After a plain Stop this loses nothing, because such blocks only piled up in a queue whose thread had left or was about to. A call that passes the check just before the flag is cleared can still slip in one block, but that is bounded.

The order of the two flags matters. `_finishQueue` is set before `_keepProcessing` is cleared; the other way round, the thread could leave the first loop, find `_finishQueue` still false and exit with blocks waiting. Plain fields don't promise that another thread sees the writes in that order, so both become volatile. That also puts the existing stop flag, which one thread writes and another polls, on firmer ground, and it costs nothing noticeable in a loop that already touches a concurrent queue.

Stop clears `_finishQueue` as well. Otherwise calling Stop, or Start which calls it, from another thread during a drain would have no effect until the backlog was gone. It also means that the thread can exit with blocks left while the first caller is still joined to it, so a successful join alone doesn't prove completion. The result is therefore the join and an empty queue together. The same test gives false when Stop came earlier and the thread had already gone with blocks left over. Before any Start there is nothing to finish, and the answer is true.

The body of the loop moves into `ProcessBlock`, so both loops treat a block identically: null blocks are skipped, the writer comes first if `_recording` is set, then the filter, then the decimator or DataAvailable. Copying the body into a second loop would be shorter to write, but the two would drift apart. The only shift in form is that the null check returns from the method where it used to continue the loop.

Two limits are worth knowing. Blocks are recorded only while `_recording` is true, so a caller that stops or pauses the recording first still loses the tail from the file; finishing has to come first, and I put that in the summary. And the promise covers this queue only. Whether the decimator passes on samples it still holds when the thread exits has to be checked separately. A caller that calls StopRecording afterwards closes the writer a second time, which can already happen after a plain Stop today.

A test should hold the thread inside a NewData handler, queue two more blocks, and call the new method from another thread with a generous limit. After the handler is released, all three blocks should arrive in order and the result should be true. The same setup with a short limit and a handler that stays blocked should give false, and only the first block should ever arrive. Further cases worth pinning are a plain Stop during a drain, a call from inside the handler returning without delay, a block handed in after the stop never showing up, and a call before Start giving true.

@@ -4,7 +4,8 @@
  * filter, and then either hands the block to the decimator or raises DataAvailable; both paths
  * surface as NewData. Start must run before ProcessData, which otherwise drops data, and before
  * the StartRecording methods, which use ft directly. Blockades reported by the filter are added to
- * the shared BlockadeAnalyser.
+ * the shared BlockadeAnalyser. Stop leaves blocks that are still queued unprocessed; FinishAndStop
+ * works through them first, within a time limit. Blocks passed in after either call are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,8 +83,8 @@
         {
             try
             {
-                // Before Start, ft is null and the block is dropped.
-                ft?._dataQueue?.Enqueue(data);
+                // Before Start, ft is null and the block is dropped. After a stop, Enqueue drops it.
+                ft?.Enqueue(data);
 
             }
             catch (Exception ex)
@@ -122,7 +123,7 @@
         /// <param name="decimate"></param>
         public void Start(int sampleRate, int cutoff, bool decimate)
         {
-            // Stop only clears the previous thread's flag. That thread leaves its loop on the next
+            // Stop only clears the previous thread's flags. That thread leaves its loop on the next
             // check, leaves its remaining queued blocks, disposes its own filter and stops its
             // recording.
             Stop();
@@ -164,7 +165,25 @@
         public void Stop()
         {
             if (ft == null) return;
+            // Also cuts short a FinishAndStop that is still working through the queue.
+            ft._finishQueue = false;
             ft._keepProcessing = false;
+        }
+
+        /// <summary>
+        /// Processes the blocks that are already queued, then stops the thread and waits for it to
+        /// exit. A running recording receives those blocks before it is closed, so call this before
+        /// StopRecording. Samples held inside the decimator are not covered.
+        /// If the time runs out, the blocks still queued are left unprocessed, as with Stop.
+        /// Called from a NewData handler on the processing thread, it returns false without waiting
+        /// and the queue is finished after the handler returns.
+        /// </summary>
+        /// <param name="timeoutMs">Longest wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if the thread has exited and no block was left in the queue.</returns>
+        public bool FinishAndStop(int timeoutMs)
+        {
+            // Before Start there is nothing to finish.
+            return ft?.Finish(timeoutMs) ?? true;
         }
 
         public void StopRecording()
@@ -206,7 +225,10 @@
         {
             internal ConcurrentQueue<float[]> _dataQueue;
             internal EMA_VDF _filter;
-            internal bool _keepProcessing;
+            // Both flags are written by the caller's thread and read by the processing thread.
+            // _finishQueue only matters once _keepProcessing has been cleared.
+            internal volatile bool _finishQueue;
+            internal volatile bool _keepProcessing;
             internal Thread _processThread;
             internal bool _recording;
             internal DataWriter _writer;
@@ -292,32 +314,69 @@
                 _writer?.Close(cancel);
             }
 
+            internal void Enqueue(float[] data)
+            {
+                // Once stopping, new blocks are refused so that finishing the queue comes to an end.
+                if (!_keepProcessing) return;
+                _dataQueue.Enqueue(data);
+            }
+
+            /// <summary>
+            /// Lets the thread empty its queue and waits up to timeoutMs for it to exit.
+            /// </summary>
+            internal bool Finish(int timeoutMs)
+            {
+                // Set first, so the thread cannot leave its loop without seeing it.
+                _finishQueue = true;
+                _keepProcessing = false;
+
+                // The processing thread cannot wait for its own exit.
+                if (Thread.CurrentThread == _processThread) return false;
+
+                if (!_processThread.Join(timeoutMs))
+                {
+                    // Out of time: the thread exits after the block it is working on.
+                    _finishQueue = false;
+                    return false;
+                }
+
+                // Stop may have ended the thread with blocks still waiting.
+                return _dataQueue.IsEmpty;
+            }
+
+            private void ProcessBlock(float[] data)
+            {
+                // Null blocks are skipped before they reach the writer or the filter.
+                if (data == null) return;
+                if (_recording)
+                {
+                    _writer?.Write(data);
+                }
+                // The block is wrapped as a single-channel jagged array to match the
+                // NewDataEvent signature.
+                var data2 = new float[1][];
+                data2[0] = data;
+                foreach (float i in data)
+                    _filter.Add(i);
+
+                // With decimation on, the decimator raises the (thinned) data instead.
+                if (Decimator != null)
+                    Decimator.Add(data);
+                else
+                    DataAvailable?.Invoke(data2);
+            }
+
             internal void Process()
             {
                 while (_keepProcessing)
                 {
                     if ((_dataQueue.Count > 0) && _dataQueue.TryDequeue(out float[] data))
-                    {
-                        // Null blocks are skipped before they reach the writer or the filter.
-                        if (data == null) continue;
-                        if (_recording)
-                        {
-                            _writer?.Write(data);
-                        }
-                        // The block is wrapped as a single-channel jagged array to match the
-                        // NewDataEvent signature.
-                        var data2 = new float[1][];
-                        data2[0] = data;
-                        foreach (float i in data)
-                            _filter.Add(i);
-
-                        // With decimation on, the decimator raises the (thinned) data instead.
-                        if (Decimator != null)
-                            Decimator.Add(data);
-                        else
-                            DataAvailable?.Invoke(data2);
-                    }
+                        ProcessBlock(data);
                 };
+
+                // Only Finish asks for the rest of the queue; after Stop it is left unprocessed.
+                while (_finishQueue && _dataQueue.TryDequeue(out float[] queued))
+                    ProcessBlock(queued);
 
                 // On exit, recording is stopped without cancel, so the writer still flushes its
                 // queued blocks to the file.
